The partition health image can go stale. When it is given a data object that is not a partition, or a partition whose health status is not unknown, normal or warning, it keeps whatever icon it had before. An operator may then see "normal" or "at risk" for something whose health is not known. Please add an opt-in setting on the image so that both situations show the unknown-health icon instead. It must be off by default, so that existing screens behave as they do today, and the comments should describe both behaviours.

LoadCustomImage decides which of the three health icons is shown by writing an index into _currentKey. There are two ways through it that write nothing. If the converted data object is not an Itv2PartitionLite, the method returns straight away. If it is a partition but its HealthStatus matches none of the cases, the switch falls through without touching the field. In both situations the index left by the previous load stays in force, and the comments say so openly.

That matters because a health icon is a claim about the present. A null data object already gets index 0, with a comment saying that a missing object shows unknown. An object we do have but cannot interpret is hardly better understood than a missing one, yet it can go on showing the health of whatever was there before. I infer that one image instance is probably loaded more than once as its data object changes; if so, the leftover index belongs to a different object or to an older status.

Take an image whose first object is a partition in HealthStates.Warning. The index becomes 1, which is "_PartitionHealth_AtRisk". Now the same image gets an object that does not convert to a partition. Under the present lines the method returns and the index is still 1, so the icon says at risk. With the new setting on, the index becomes 0, "_PartitionHealth_Unknown". With the setting off, it stays at 1 exactly as now. A partition with a status outside the handled ones, arriving after that same warning, goes the same way: 1 today, 0 with the setting on, 1 with it off.

I could simply make both paths write the unknown index for everyone. It would be shorter, but it changes what existing screens display, and some of them may rely on the last known icon staying up while an unusual status passes through. So I make it a choice with the old behaviour as the default. A plain bool auto-property starts out false, which gives that default without any work in the constructor.

The setting is a property and not a constructor argument because the add-in registers this class through typeof(Itv2PartitionHealthImage).FullName. Something that knows the class only by its name most likely creates it with the parameterless constructor, so that constructor has to stay as it is. An extra overload would probably never be reached by that route, while a property can be set on the instance whichever way it was made.

Both paths need the same decision, so I put it in one small private method, ApplyUnmappedImage, and call it before the early return and from a new default case in the switch. That keeps the two situations from drifting apart. The method writes (int)key.PartitionHealthUnknown and not a bare 0, in line with how the switch cases assign their values. The null branch keeps its own assignment, because it shows unknown whether or not the setting is on.

One limit needs stating in the documentation. ShowUnknownWhenUnmapped is read while LoadCustomImage runs, so flipping it afterwards does not alter the icon until the next load. I prefer that to having the setter trigger a load, since I would have to check how the base class turns _currentKey into a visible picture before relying on that. The comments that promise an unchanged key also need rewording, as that promise now holds only with the setting off.

Tests should load a warning partition first, so that the index starts at 1, and then load a non-partition object with the setting off and on, expecting 1 and 0. The same pair is needed for a partition with an unhandled status, for instance a HealthStates value cast from an unused number. Two further checks are worth having: the warning status still gives 1 with the setting on, and a null data object gives 0 with the setting either way.

@@ -2,7 +2,8 @@
  * Maps a partition's health status onto one of three health icons. The data object is converted to
  * a lite partition. Its `HealthStatus` selects an index into `StateImageKeys` and
  * `StateImageDescriptionKeys`, with `Warning` shown as the at-risk image. A null data object
- * resets the index to 0.
+ * resets the index to 0. An object that is not a partition, or a status without an image of its
+ * own, keeps the previous index, or gets the unknown image when `ShowUnknownWhenUnmapped` is set.
  */
 using JALBERIO.Unified.Client.Core.MiscControls;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -24,6 +25,17 @@
             PartitionHealthNormal
         }
 
+        /// <summary>
+        /// When true, a data object without a health image of its own (it is not a partition, or
+        /// its status is none of unknown, normal and warning) shows the unknown-health image.
+        /// When false, which is the default, the image chosen before stays in place.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time `LoadCustomImage` runs. A change made after a load takes
+        /// effect at the next one.
+        /// </remarks>
+        public bool ShowUnknownWhenUnmapped { get; set; }
+
         public Itv2PartitionHealthImage()
         {
             StateImageKeys = new string[] { "_PartitionHealth_Unknown", "_PartitionHealth_AtRisk",	"_PartitionHealth_Normal"};
@@ -35,15 +47,16 @@
             if (_dataObject != null)
             {
                 // Unlike the class image, the data object is converted directly without a lookup
-                // by `ObjectID`. If the object is not a partition, the method returns and the key
-                // is left unchanged.
+                // by `ObjectID`. If the object is not a partition, it has no health status, and
+                // `ShowUnknownWhenUnmapped` decides whether the key changes.
                 Itv2PartitionLite partitionLite = GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) as IntrusionLiteObjects.Itv2PartitionLite;
                 if (partitionLite == null)
                 {
+                    ApplyUnmappedImage();
                     return;
                 }
 
-                // A status not covered by these three cases leaves `_currentKey` as it was.
+                // A status not covered by the three named cases is handled by `default`.
                 switch (partitionLite.HealthStatus)
                 {
                     case HealthStates.Unknown:
@@ -58,6 +71,11 @@
                     case HealthStates.Warning:
                         this._currentKey = (int)key.PartitionHealthAtRisk;
                         break;
+
+                    // Any other status has no image of its own.
+                    default:
+                        ApplyUnmappedImage();
+                        break;
                 }
             }
             else
@@ -66,5 +84,17 @@
                 this._currentKey = 0;
             }
         }
+
+        /// <summary>
+        /// Selects the unknown-health image if `ShowUnknownWhenUnmapped` is set. Otherwise
+        /// `_currentKey` is left as it was.
+        /// </summary>
+        private void ApplyUnmappedImage()
+        {
+            if (ShowUnknownWhenUnmapped)
+            {
+                this._currentKey = (int)key.PartitionHealthUnknown;
+            }
+        }
     }
 }
